When a script fails for an element, the recorded failure gives only the exception's message, so someone with a longer script has to hunt for the failing statement. Failures raised while a script runs should also give the line and character, when known, and the same message from different positions should be listed separately. Parse errors and failures without a script position should read as they do today.

RecordException files each failure under a title, then a message, then a set of element ids. The message comes solely from InstanceHolder063.Invoke ( ex ), with a prefix for parse exceptions. For a script that runs and then fails, that is thin: "You cannot call a method on a null-valued expression." fits half the statements in a typical script. PowerShell does know where the failure happened, because a RuntimeException carries an ErrorRecord whose InvocationInfo holds the line and offset, but nothing here asks for it. The rule applier records failures this way and passes each group to WriteLogEntry, so the key built here is probably the text the user ends up reading.

I add the position where the message is first built, so it becomes part of the grouping key. The alternative is to add it when the lines are written out, but by then only strings and element ids remain and the exception is gone. Carrying it separately would mean changing the dictionary type that callers already hold. InvocationInfo also offers a ready-made PositionMessage, but that spans several lines and quotes source text, which suits a compact list badly. A short suffix with line and character is enough, and the character matters because many of these scripts are probably one-liners.

Take a RuntimeException with the message above, raised at line 3, character 5. Today the key is the bare message. With the change it is "You cannot call a method on a null-valued expression. (line 3, char 5)". If another element fails with the same text at line 7, character 1, both ids share one group today, and afterwards they sit in two. That split is intended, since these are two places to fix. An element that fails at both positions appears under both. An InvalidOperationException that is not a script error keeps exactly the message it has now.

Several cases must yield no suffix. Parse exceptions normally describe their positions in their own message already, so repeating one would be noise; they keep the prefix and text they have. An ErrorRecord can lack an InvocationInfo, and a line number below one means the error is not tied to script text, so both give an empty string. An exception that merely wraps a RuntimeException is not unwrapped, because its message describes the wrapper. The position is relative to whichever script text raised the error, so a failure inside a shared helper function points into that helper.

A test should pin down a runtime error on a known line of a multi-line script, the same message from two positions giving two keys, and two elements failing at one position still sharing one. It should also check that a parse exception and an ordinary exception produce the same keys as before. The signature of RecordException and the dictionary it fills keep their types, so callers need no change.

@@ -467,10 +467,35 @@
       }
 
       /// <summary>
-      /// Groups exceptions in two levels: title, then message, then a set of element ids. Each
-      /// level is looked up with a ref out-value and is created and added when missing. Because the
-      /// innermost level is a HashSet, recording the same source id twice under one title and
-      /// message keeps it once. Every call also logs the exception, duplicates included.
+      /// Describes where in the script a runtime error was raised, with a leading space so that it
+      /// can follow a message. Returns an empty string when no position is known.
+      /// </summary>
+      private static String GetScriptPosition ( this Exception ex )
+      {
+         // Parse exceptions describe their positions in their own message.
+         if ( ParseExceptionCaster.AsParseException ( ex ) != null )
+         {
+            return "";
+         }
+
+         InvocationInfo invocation = ( ex as RuntimeException )?.ErrorRecord?.InvocationInfo;
+
+         // Script lines count from one; a lower number means the error has no place in a script.
+         if ( invocation == null
+              || invocation.ScriptLineNumber < 1 )
+         {
+            return "";
+         }
+
+         return $" (line {invocation.ScriptLineNumber}, char {invocation.OffsetInLine})";
+      }
+
+      /// <summary>
+      /// Groups exceptions in two levels: title, then message with its script position if known,
+      /// then a set of element ids. Each level is looked up with a ref out-value and is created and
+      /// added when missing. Because the innermost level is a HashSet, recording the same source id
+      /// twice under one title and message keeps it once. Every call also logs the exception,
+      /// duplicates included.
       /// </summary>
       internal static void RecordException ( this Exception ex
                                            , Dictionary <String , Dictionary <String , HashSet <ElementId>>>
@@ -494,7 +519,9 @@
                                      );
          }
 
-         String exMessage = InstanceHolder063.Invoke ( ex );
+         // The position is part of the key, so the same message raised at two places in a script
+         // is listed twice.
+         String exMessage = InstanceHolder063.Invoke ( ex ) + GetScriptPosition ( ex );
 
          // Parse exceptions get a prefix and separator in front of their message. They therefore
          // group under a different key from another exception with the same text.
